The code check in the level 14 scene assumes four clean digits. If the last field is filled while an earlier one is still empty, a shortened code is judged and the fields are wiped. Text that is not a number throws instead of giving wrong-answer feedback. Incomplete codes should wait, and unreadable ones should count as wrong.

ValueChangeCheck runs whenever input_4 changes. Once input_4 is non-empty, it joins the four field texts and passes the result straight to Int32.Parse. The keypad always fills fields left to right, so in normal play all four fields are full by then. The fields are still InputFields, though, and nothing in the check enforces that order. If input_4 is filled while input_2 is empty, the fields 7, empty, 3, 3 join to "733". That parses and is judged as a wrong three-digit code, so the player gets the wrong-answer flash and loses the digits already entered.

Text that is not a plain integer is worse. Fields 7, 1, 3, a give "713a", and fields holding several digits each can exceed the int range. In both cases Int32.Parse throws from inside the onValueChanged listener. No panel shows, no sound plays and the fields are not cleared, so the puzzle just appears stuck.

I handle the two cases differently because they mean different things. An empty earlier field means the code is not finished, so the check returns, just as it already does when input_4 itself is empty. Text that cannot be parsed is a finished but invalid code, so it goes down the existing wrong-answer path. That path starts ActivationRoutine, plays the wrong sound, vibrates and ends with ClearFields, which gives the player a clean retry. For this I use Int32.TryParse in place of Int32.Parse, combined with the comparison to 7133. I prefer this to catching the exception, which is how the animator helpers handle errors, because swallowing the error would still leave no feedback.

Valid input behaves as before. TryParse accepts the same integer formats as Parse, so 7, 1, 3, 3 still gives 7133 and starts ActivationRoutines. The leading-zero case 0, 1, 2, 3 still parses to 123 and counts as wrong. AddHintTextInputField also fills fields in order, so it never reaches the new early return. The summary above ValueChangeCheck needs a sentence on both new outcomes. A test should cover three things: an empty middle field leaves all fields untouched, a letter triggers the wrong-answer panel and then clears the fields, and 7133 still succeeds.

@@ -289,7 +289,9 @@
     /// Runs on each change of input_4. It joins the four texts in order and parses them as one
     /// integer. For 7, 1, 3, 3 that gives 7133 and starts the success coroutine. For 1, 2, 3, 4 it
     /// gives 1234, which starts the wrong-answer coroutine, plays the wrong sound and vibrates the
-    /// device. Leading zeros vanish in parsing: 0, 1, 2, 3 gives 123.
+    /// device. Leading zeros vanish in parsing: 0, 1, 2, 3 gives 123. If an earlier field is still
+    /// empty nothing is checked, and text that does not parse as an integer, such as 7, 1, 3, a,
+    /// counts as a wrong code.
     /// </summary>
     public void ValueChangeCheck() {
         if (input_4.text.ToString().Equals(string.Empty))
@@ -303,8 +305,18 @@
             string input_2_string = input_2.text.ToString();
             string input_3_string = input_3.text.ToString();
             string input_4_string = input_4.text.ToString();
+            if (input_1_string.Equals(string.Empty) || input_2_string.Equals(string.Empty) ||
+                input_3_string.Equals(string.Empty))
+            {
+                // input_4 can be filled while an earlier field is still empty, for example by
+                // typing into it directly; the code is incomplete, so nothing is checked yet.
+                return;
+            }
             string result = input_1_string + input_2_string + input_3_string + input_4_string;
-            if (Int32.Parse(result).Equals(7133))
+            // Text that is not a whole number, or is too long for an int, counts as a wrong code
+            // instead of throwing from the listener.
+            int code;
+            if (Int32.TryParse(result, out code) && code.Equals(7133))
             {
                 StartCoroutine(ActivationRoutines());
             }
